Closing a trade at exactly zero gain gives no closing feedback. When the last shares are sold and the total gain reads zero, the record is stored as a loss, but the user gets only the plain "Saved" toast. A winning close gets the one-time win dialog and a losing close gets the lose dialog. A trade that closes flat should get its own one-time break-even dialog, with the same path to the notepad. Empty records, whose gain label is blank, should keep the toast. The stored status for a flat close must not change.

Saveall reads the gain label into basetotalgain and parses it into currenttotalgain, with an empty label counting as 0. After saving, it picks the feedback. If no shares remain, the gain is negative and tamanaview is true, it clears tamanaview and shows the youlose view in a MyTheme_Dialog alert. The same happens with the youwin view when the gain is positive. In every other case it shows the "Saved" toast. A close with a gain of exactly zero meets neither condition, so the user sees the toast that an ordinary save of an open position also gets. The comment above the dialogs already states this gap.

The cause is the two strict comparisons, currenttotalgain < 0 and currenttotalgain > 0. Neither one admits zero. The status decision earlier in the method puts zero in the loss branch, as its comment says, but the feedback step never treats zero as a close worth marking. The trade has ended and the journal prompt is just as useful here, yet the user gets no offer to open the notepad.

I do not want to change what is stored. Gainlossstatus stays "loss" for a flat close. Other parts of the program probably count wins and losses from that field, and saved records already hold "loss" for such trades. A new status value would change the meaning of stored data. So the new behaviour lives only in the feedback after Manager.SaveStock, and the loss branch keeps storing exactly what it stores today. I only extend its comment so nobody reads the new dialog as a new status.

The harder part is to keep empty records from triggering the dialog. An empty shares label parses as 0 and an empty gain label parses as 0. A record with nothing entered, saved from the new-page flow, would otherwise look like a flat close. The raw text is still in basetotalgain at the feedback step, so the new branch requires basetotalgain to be non-empty. A real flat close probably shows a formatted zero in the gain label rather than leaving it blank. That still has to be checked against the code that fills totalgain, but the guard is right either way. A blank label means nothing was computed, and nothing should be celebrated. I also add a note at the place where the gain is parsed, saying that the raw text matters later.

There is no ready-made view for a flat result, only youwin and youlose. I do not want to invent a layout resource for this, so the break-even dialog uses the same builder and style and sets a title and message instead of a custom view. The title is "Break even" and the message is "This trade closed with no gain and no loss." Android.App.AlertDialog.Builder already offers SetTitle and SetMessage with string arguments, so nothing new is needed. The buttons match the other two dialogs: "  Go to Notepad" starts NotepadListActivity with the same slide animation, and "        No, Thanks" only dismisses. The dialog is cancelable and is shown through RunOnUiThread, as the others are.

I also considered folding the three dialogs into one helper that takes either a view or a message. That would mean rewriting both existing branches along with this feature, and it would touch far more code than the feature needs. Keeping the new branch in the same shape as its neighbours matches the method's style and leaves the win and lose paths exactly as they are.

The new branch goes between the win branch and the final else. Order among the three dialog branches does not matter, because the gain conditions exclude each other. Putting it last keeps the existing branches first and unchanged. It follows the same once-only pattern: tamanaview is cleared before the alert is built. A second save of the same closed trade then falls through to the toast until other code sets the flag again.

One numeric detail is worth pinning down. If the gain label reads "-0.00", Convert.ToDouble returns negative zero. Negative zero is not less than 0, so the lose branch does not take it. It does compare equal to 0, so it lands in the break-even branch. That is the right outcome for a label that shows zero. Exact equality is safe here because the value comes from the displayed text, not from a running sum. Any rounding residue has already been shown or hidden by whatever formatted the label.

Consider a concrete case: shares on hand "0", gain "0.00", tamanaview true. Today the status is "loss", Openclose is "closed", and the user sees the "Saved" toast. With the new branch, the stored record is identical, tamanaview becomes false, and the break-even dialog appears. Saving again with the same values shows the toast, because the flag is now cleared.

A second case: shares on hand "0", gain label empty, tamanaview true. Today the toast appears. With the new branch, basetotalgain is "", so the condition fails and the toast still appears. The stored status remains "loss", as before.

A third case shows that the neighbours are untouched: shares "0" with gain "-25.5" still gets the lose dialog, and a positive gain still gets the win dialog. Any shares on hand still give the toast, because all three dialog conditions require currentSharesOnHand == 0.

Several comments have to follow the behaviour. The file header says Saveall shows "a one-time win or lose dialog"; it now names the break-even dialog too. The comment above the dialogs says a zero gain with no shares falls through to the toast. That is now true only when the gain label is empty, so I reword it. The toast comment lists "zero-gain closes" among the cases that reach it; it becomes closes whose gain label is empty. The loss-branch comment gains a sentence saying the stored status stays "loss" and only the feedback treats zero as break even.

The stocks and stocksopen reload and the walapangclosed calculation come before the feedback and are untouched. Callers of Saveall pass nothing and get nothing back, so the new-page flow and the main activity keep working as they do. The only difference they see is the dialog on a flat close.

A test should check four things. A closed record with gain "0.00" is still saved with Gainlossstatus "loss". The break-even path runs once and clears tamanaview. An empty gain label with no shares produces the toast and no dialog. A "-0.00" gain takes the break-even path, not the lose path. Win and lose paths should keep their current assertions unchanged.

@@ -5,8 +5,8 @@
  * Getcloseddate for the closing date), stamps missing buy and sell dates into both the record and
  * their labels, then pulls notes from the preflaman preferences and copies the raw row text. After
  * Manager.SaveStock it reloads the stocks and stocksopen lists, recomputes walapangclosed, and
- * either shows a one-time win or lose dialog (guarded by tamanaview) or a "Saved" toast. Every
- * numeric input is parsed from view text, and an empty label counts as zero.
+ * either shows a one-time win, lose or break-even dialog (guarded by tamanaview) or a "Saved"
+ * toast. Every numeric input is parsed from view text, and an empty label counts as zero.
  */
 using System;
 using System.IO;
@@ -384,7 +384,8 @@
 
 
             // An empty gain label parses as 0. With no shares on hand that falls into the loss
-            // branch.
+            // branch. The raw text stays in basetotalgain so the feedback after saving can tell
+            // an empty label from a gain that really reads zero.
             double currenttotalgain = 0;
             string basetotalgain = totalgain.Text;
             if (basetotalgain != "")
@@ -436,7 +437,8 @@
             else
             {
                 // This mirrors the win branch but sets "loss". It also covers a gain of exactly
-                // zero and an empty gain label.
+                // zero and an empty gain label. A gain of exactly zero still stores "loss"; only
+                // the feedback after saving treats it as break even.
                 DateTime closeddate = Getcloseddate();
                 stockk.ClosedDate = closeddate;
                 stockk.ClosedDateString = closeddate.ToString("yyyyMMdd");
@@ -927,8 +929,8 @@
 
             // A dialog appears only when no shares remain and tamanaview is true. Clearing the
             // flag first means it shows once until other code sets it true again. A zero gain with
-            // no shares matches neither dialog, even though its status is "loss", so it falls
-            // through to the toast.
+            // no shares gets the break-even dialog even though its status is "loss", but only
+            // when the gain label has text; an empty gain label still falls through to the toast.
             if (currentSharesOnHand == 0 && currenttotalgain < 0 && tamanaview == true)
             {
 
@@ -1027,10 +1029,58 @@
                     alert.Show();
                 });
             }
+            else if (currentSharesOnHand == 0 && currenttotalgain == 0 && basetotalgain != "" && tamanaview == true)
+            {
+
+
+
+
+                // A break-even close has no custom view, so the dialog shows a title and message
+                // in the same MyTheme_Dialog style, with the same once-only pattern and buttons.
+                // A "-0.00" label parses as negative zero, which lands here and not in the lose
+                // branch.
+                tamanaview = false;
+                var alert = new Android.App.AlertDialog.Builder(this, Resource.Style.MyTheme_Dialog);
+
+
+
+                alert.SetTitle("Break even");
+                alert.SetMessage("This trade closed with no gain and no loss.");
+
+
+
+                alert.SetPositiveButton("  Go to Notepad", (senderAlert, EventArgs) =>
+                {
+
+
+                    var intent = new Intent(this, typeof(NotepadListActivity));
+                    StartActivity(intent);
+                    OverridePendingTransition(Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_left);
+
+                });
+                alert.SetNegativeButton("        No, Thanks", (senderAlert, EventArgs) =>
+                {
+
+                });
+
+
+
+
+                alert.SetCancelable(true);
+
+
+
+
+                RunOnUiThread(() =>
+                {
+
+                    alert.Show();
+                });
+            }
             else
             {
                 // The toast appears only when no dialog was shown, which covers open positions,
-                // repeat saves after tamanaview was cleared, and zero-gain closes.
+                // repeat saves after tamanaview was cleared, and closes whose gain label is empty.
                 Toast.MakeText(this, "Saved", ToastLength.Short).Show();
 
             }
